Every gameplay level starts the player at the same spot, one unit above the world origin. A level whose start lies elsewhere has to look up the player object after building and move it by hand, and each one must remember to repeat the one-unit lift. Levels should be able to give their starting ground point, either when building or after their own objects exist. Levels that give none keep today's start.

Build makes the "FPS" object with its CharacterController, camera and children. After the children are made, it sets fps.transform.position to Vector3.up. That value is really two things at once: the ground point, which is the origin, and the height the player root must stand above the ground so the controller does not start inside the floor. Nothing lets a level choose the ground point. A layout with its start somewhere else would have to call GameObject.Find("FPS") itself and work out the lift again.

I want two ways in. Some layouts know their start before they build anything, so Build gets an optional third parameter, a nullable Vector3 start that defaults to null. Other layouts only know their start once their own geometry exists, for example when they place the start next to a door they made. For those I add a public Spawn(Vector3 ground) that they can call after Build. Both take a ground point and add the same lift, kept once in a static readonly Lift equal to Vector3.up, so the two paths cannot drift apart. I choose a ground point over a raw root position because that keeps the knowledge of how high the root sits inside this class, where the controller is made.

I considered passing a starting facing as well. The player's yaw is probably driven by vp_FPSCamera rather than by the root's rotation, so setting it here might be overwritten and would be hard to trust. I leave facing out. I also considered letting Spawn search for a marker object in the layout. That would fix a name other files would have to use, and a plain point is simpler for layouts that compute their start.

Compatibility matters. Every existing caller passes one or two arguments: Charlie, Facility, Hub and the rest pass only the audio type, and Forest and Haunted also pass a lose type. The new parameter comes last and is optional, so these calls compile unchanged. With start null, the position becomes Vector3.zero plus Lift, which is (0, 1, 0), exactly the Vector3.up they get today. The statement still runs after the camera's localPosition is set, so the order the existing comment explains is kept. Spawn finds the player with GameObject.Find("FPS"). That works because Build created that object and leaves it active. It is only meaningful after Build, and I say so in its comment.

Two examples. Build(typeof(CharlieAudio)) places the player at (0, 1, 0) today and still does. A layout calling Build(typeof(ForestAudio), typeof(LoseScriptForest), new Vector3(10f, 0f, -4f)) puts the root at (10, 1, -4), where it would have been at (0, 1, 0). A layout that builds first and then calls Spawn(new Vector3(3f, 2f, 5f)) moves the root to (3, 3, 5). Because the old Build-time placement is simply overwritten by a direct transform set, the CharacterController should probably just follow, as it does for any teleport before the first frame.

A test should fix the default: after Build(typeof(FlashbackAudio)), the "FPS" object sits at (0, 1, 0). It should also check that a given start is lifted by exactly one unit, and that a Spawn after Build overrides the Build-time position with the same lift.

@@ -7,8 +7,10 @@
 public static class Gameplay
 {
 	const int PlayerLayer = 8;	// outside the interaction mask
+	static readonly Vector3 Lift = Vector3.up;	// how far the FPS root stands above the ground point it starts on
 
-	public static void Build(Type audio, Type lose = null)
+	// start is the ground point the player stands on; none keeps the world origin.
+	public static void Build(Type audio, Type lose = null, Vector3? start = null)
 	{
 		Obj("Game Logic", null, typeof(Game));	// first: level scripts read Game's statics in Awake
 		GameObject fps = Obj("FPS", null, typeof(CharacterController), typeof(vp_FPSController), typeof(vp_FPSPlayer));
@@ -21,7 +23,7 @@
 		Obj("AmbientSounds", fps, typeof(AmbientScript));
 		// Placed after its children are made, so that they sit at the eye.
 		cam.transform.localPosition = new Vector3(0f, 0.8f, 0f);
-		fps.transform.position = Vector3.up;
+		fps.transform.position = (start ?? Vector3.zero) + Lift;
 
 		// Before the menu pages: menu_manager's Update must come first, or B in a sub-page also ends the pause.
 		Obj("Intro", null, typeof(IntroScript), typeof(controls_player_manager), typeof(menu_manager), typeof(GamePadMouseSwitcher), audio, typeof(Glitch),
@@ -46,4 +48,12 @@
 
 		Obj("Sun", null, typeof(Light)).light.intensity = 1f;
 	}
+
+	// For layouts that know their start only once their own objects are made: call after Build. It moves the
+	// player Build made so that it stands on the given ground point, with the same lift as Build's start.
+	public static void Spawn(Vector3 ground)
+	{
+		GameObject fps = GameObject.Find("FPS");
+		fps.transform.position = ground + Lift;
+	}
 }
